The special weapon meter colours itself only by how full the ammo pool is. It can show a healthy green while the equipped weapon costs more than what is left, so pressing fire does nothing and the player gets no hint why. Grey the meter out whenever the equipped weapon cannot be fired with the remaining ammo, and keep that correct when the player switches weapons on the selection wheel.

WeaponMeter derives its colour from ammoCount and maxAmmoCount alone. In the lower branch the ratio is ammoCount divided by a tenth of the maximum, so the colour reaches full green at ten percent and only turns red below that. The cost of the equipped weapon, ammoConsumption, plays no part. The discrete firing path in Update probably refuses a shot when the cost exceeds the pool, and I want to confirm that comparison so the meter says exactly what firing does. If it holds, the meter can look fine while the weapon is dead.

With a maximum of 100, 10 left and a weapon costing 15, the present lines compute 10 / 10 = 1 and paint the meter fully green. With the new lines the same state fails the cost check and ends up grey. At exactly 15 left the cost is covered, because the comparison is less-or-equal, so the meter stays green. If the player then drops to 10 left and scrolls to a weapon costing 5, CycleWeapon today reloads the cost but never redraws the meter. I add a WeaponMeter call after InitializeWeapon, so the grey gives way to green immediately. The call has to come after InitializeWeapon, since that is what loads the new cost.

I considered moving the red threshold to depend on the cost instead, but red already means nearly empty, and an expensive weapon can be unaffordable with half the pool left. A separate colour keeps the two messages apart, and applying it after both branches covers the upper half too. I also considered redrawing inside InitializeWeapon, but it is public and may run during setup, so the wheel switch is the narrower place. One visible side effect is that a switch made before any shot now paints the computed colour as well.

Two kinds of weapon need care. A constant weapon pays per second, so its ammoConsumption is not the price of starting it; a stream costing 20 per second can run with 10 left, and the check lets it through while any ammo remains. A maximum of -1 marks a pool that is never spent, and there the pool also holds -1 after a refill, so a plain cost comparison would wrongly grey it; that case returns true before anything else. The plain cost comparison comes before the prefab lookup, so a redraw on an affordable pool never touches specialWeaponPrefab.

Tests should pin the colour at 10 and at 15 of 100 with a cost of 15, a constant weapon at 10 left staying green, and an unlimited pool never going grey. A switch in each direction between a cheap and an expensive weapon should change the colour without a shot. HealingZone fetches this component and probably recharges through it, so a recharge that crosses the cost is worth covering too. Any test that scrolls the wheel now needs weaponMeter assigned.

@@ -307,6 +307,9 @@
             specialWeaponPrefab = newWeaponPrefab;
             // Reloads fire rate, cost and last fire time from the newly selected prefab.
             InitializeWeapon();
+            // The new weapon may cost more or less than the old one, so the meter is redrawn to
+            // show whether the remaining ammo can fire it.
+            WeaponMeter();
         }
 
         /// <summary>
@@ -683,7 +686,8 @@
         }
         
         /// <summary>
-        /// Shows the weapon meter UI and changes the color based on ammo amount.
+        /// Shows the weapon meter UI and changes the color based on ammo amount. The meter is grey
+        /// while the equipped weapon cannot be fired with the ammo left.
         /// </summary>
         private void WeaponMeter()
         {
@@ -701,10 +705,31 @@
             {
                 // At or below half the divisor is a tenth of the maximum, and Lerp clamps the
                 // ratio to 1. So the meter turns red only near empty: with a maximum of 100, 5
-                // left gives 0.5, and 10 or more is fully green.
+                // left gives 0.5, and 10 or more is fully green unless the check below greys it.
                 float ratio = ammoCount / (maxAmmoCount / 10);
                 weaponMeter.color = Color.Lerp(Color.red, Color.green, ratio);
             }
+
+            // Replaces either color. For example, 10 left with a cost of 15 shows grey.
+            if (!CanFireEquippedWeapon())
+            {
+                weaponMeter.color = Color.gray;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining ammo is enough to fire the equipped special weapon.
+        /// </summary>
+        private bool CanFireEquippedWeapon()
+        {
+            // A maximum of -1 means ammo is never spent, so the cost does not matter.
+            if (maxAmmoCount == -1f || ammoConsumption <= ammoCount)
+            {
+                return true;
+            }
+
+            // A constant weapon's cost is per second, so its stream can run on any ammo above 0.
+            return ammoCount > 0 && specialWeaponPrefab.GetComponent<SpecialWeapon>().isConstant;
         }
         
         /// <summary>
